Callers cannot control how long a report server call may run: every connection uses the binding's default send timeout, so a slow report or a large catalog request fails after one minute. Let callers choose a longer or shorter limit per connection, leaving existing behaviour unchanged when none is chosen.

CreateBinding lifts MaxBufferSize and MaxReceivedMessageSize to int.MaxValue so that large responses are accepted, but it never sets a timeout. The BasicHttpBinding therefore keeps the WCF default SendTimeout of one minute. For a request-reply call on the client, that value covers the whole exchange, including the time the server spends before it answers. A response may be as large as it likes, yet the call is abandoned if the server needs longer than a minute to produce it.

I want an optional public property, OperationTimeout, on the connection itself, which CreateBinding copies to SendTimeout when it has a value. The other candidate is to set the timeout on each channel when its operation scope is opened, but then every code path that opens a scope has to remember to do it. The binding is the single place that already holds the transport limits, and channels made from a factory inherit its value. Raising the default for everyone would be simpler still, but it would silently make existing callers wait longer on a server that does not respond.

The cost of this choice is timing. ServerConnection calls CreateBinding inside its SetConnectionOptions override, so a timeout assigned afterwards has no effect until SetConnectionOptions is called again. The property's documentation has to say so. I make the property a nullable TimeSpan, because null clearly means that the binding default applies. I do not duplicate range checks: the SendTimeout setter already rejects a negative TimeSpan with ArgumentOutOfRangeException, and that exception surfaces when the binding is created.

Today every binding comes back with a SendTimeout of 00:01:00. With OperationTimeout set to TimeSpan.FromMinutes(10) before the options are applied, it comes back with 00:10:00, and with the property left null it is still 00:01:00. A test should pin down both cases on the result of CreateBinding, and also check that a value assigned later appears in the next binding created.

@@ -149,6 +149,11 @@
 			result.MaxBufferSize = int.MaxValue;
 			result.MaxReceivedMessageSize = int.MaxValue;
 			result.AllowCookies = true;
+			// For request-reply calls SendTimeout covers the whole exchange, including the wait
+			// for the server's answer. Without an explicit value the binding default of one
+			// minute applies.
+			if (OperationTimeout.HasValue)
+				result.SendTimeout = OperationTimeout.Value;
 			return result;
 		}
 
@@ -416,6 +421,17 @@
 			get { return _connectionOptions; }
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum time a call to the report server may take, including the wait
+		/// for the response. Null (the default) uses the default timeout of the binding.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the binding is created, so set it before calling
+		/// <see cref="SetConnectionOptions"/>; a later change takes effect only after that method
+		/// is called again.
+		/// </remarks>
+		public TimeSpan? OperationTimeout { get; set; }
+
 		// path-join
 		/// <summary>
 		/// Combines the specified addresses.
